The win reward screen can get stuck when a result has more medals than there are chest widgets. Every medal is tracked as a chest to open, but only the medals that have a widget can be clicked, so the view never reports that all chests are open. Calling Init a second time with a new result also carries over the old state: earlier chests stay in the list of openable chests, and an already opened purple chest ignores clicks. The view should track only the chests that exist for the current result, and each Init should start that result with every chest closed.

Today `Init` sizes `treasureOpened` by `ri.treasures.Length`. It then loops over `treasureWidgets` and wires a click handler only where `i < ri.treasures.Length`. When there are at least as many widgets as medals, this works. The comment above the loop says the array is sized by the medal count so that `IsTreasureAllOpened` only looks at chests the player can open. That holds only while every medal has a widget. If a result carries more medals than there are chest widgets, the extra entries in `treasureOpened` have no widget and no handler. Nothing can ever set them to true.

`IsTreasureAllOpened` returns false as soon as it finds one false entry. With surplus medals it therefore returns false forever, whatever the player does. The controller checks `view.IsTreasureAllOpened()` after chests are opened, so whatever it gates on probably never happens in that case. Take five medals and three widgets. `treasureOpened` has length 5. Widgets 0, 1 and 2 are openable, and the player opens all three. Entries 3 and 4 stay false, and the method answers false. With the new lines the array has length `Mathf.Min(5, 3)`, which is 3. Once the three chests are open, the answer is true.

The second gap is re-initialisation. `openableTreasureWidgets` is a field initialised once and only ever appended to inside `Init`. If `Init` runs with two medals and then with three, the list holds five entries and widgets 0 and 1 appear twice. The guide code works with the openable chests, and it would see stale and duplicated entries. `importantOpened` is also never cleared. After the purple chest of the first result is opened, `OnClickTreasureImportant` returns early for every later click, even though `mItemImportant.Init` wires a fresh handler for the new result.

I clamp the number of tracked chests to the smaller of the medal count and the widget count, and I use that same number in the loop condition. One value then decides three things: which widgets get a handler, how large `treasureOpened` is, and what `openableTreasureWidgets` holds. These can no longer disagree. `Mathf` comes from UnityEngine, which the file already imports.

Another option would be to keep the array at medal length and have `IsTreasureAllOpened` check only the first `treasureWidgets.Length` entries. That puts the same bound in two places and keeps dead entries that mean nothing. I could also mark surplus medals as already opened. That would quietly claim the player saw rewards that were never shown. Clamping says plainly that a medal without a chest is not part of this screen's chest state. Whether the surplus rewards are granted elsewhere is a matter for `ResultInfo` and the controller. This view only shows chests, so that is probably the right boundary.

For re-initialisation, `Init` now clears `openableTreasureWidgets` and sets `importantOpened` back to false before wiring anything. `treasureOpened` is already replaced by a new array on each call, so the medal chests need nothing more. The widgets themselves are re-`Init`ed in the same loop, and the purple one right after it. They probably reset their own display, so the view's flags are the only state left over.

`OpenTreasure` indexes both `treasureOpened[index]` and `resultInfo.treasures[index]`. Handlers now exist only for `index < openableCount`, and that count is at most both lengths, so both lookups stay in range. The branch for widgets past the count is unchanged. With one medal and three widgets, `openableCount` is 1. Widget 0 opens, widgets 1 and 2 get the locked caption from text 291 with positions 2 and 3, and `treasureOpened` has length 1, exactly as before. Zero medals give an empty array and `IsTreasureAllOpened` returns true, also as before. The same now holds for a view with no chest widgets.

For every result that has no more medals than widgets, the outcome of a single `Init` is unchanged. The array length equals the medal count, the same widgets are wired and listed, and the purple chest behaves the same. Callers only notice a difference in the two cases that were broken.

Several comments become false or incomplete. The file header says there is one chest per medal and that `Init` must be called before any click. It now also says that chests are limited to the widgets, that surplus medals are not tracked, and that `Init` may be called again. The comment inside `Init` about sizing by the medal count is rewritten. The note on `importantOpened` in `OpenTreasureImportant` now says the flag lasts until the next `Init`. The empty-array remark in `IsTreasureAllOpened` and the comment on the openable-chest property are extended to match.

A test should build a view with three chest widgets and call `Init` with five treasures. After opening chests 0, 1 and 2, `IsTreasureAllOpened` should be true and the openable list should hold three widgets. A second test should call `Init` twice, first with two treasures and then with three, and expect three openable widgets. It should also check that a click on the purple chest is handled again after the first result's purple chest was opened. With a free important chest, that means the chest opens a second time.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward screen after a won race, using a ResultInfo for the medal and coin breakdown,
- * one medal chest per medal and one purple chest. Init must be called with the result before any
- * chest can be clicked. It fills the labels, wires the chests the player can open and tracks which
- * are open in treasureOpened. A medal chest opens only once, shows its item and then fires
+ * one medal chest per medal (as far as there are chest widgets) and one purple chest. Init must be
+ * called with the result before any chest can be clicked, and may be called again for a new result,
+ * which resets which chests count as open. It fills the labels, wires the chests the player can
+ * open and tracks which are open in treasureOpened; medals beyond the chest widgets get no chest
+ * and are not tracked. A medal chest opens only once, shows its item and then fires
  * mActionDelegate. The purple chest opens at once when free; otherwise the click goes to
  * ButtonTreasureImportantDelegate, and OpenTreasureImportant is called after the purchase
  * succeeds.
@@ -64,16 +66,25 @@
 		resultInfo = ri;
 		ShowAward();
 
+		// Init may run again for a new result, so the chest state of the previous result is dropped
+		// before the chests are wired again.
+		openableTreasureWidgets.Clear();
+		importantOpened = false;
+
 		// 每个奖章开启一个宝箱
-		treasureOpened = new bool[ri.treasures.Length];
-		// treasureOpened is sized by the medal count, not by the widget count, so
+		// A medal only gets a chest while there is a widget for it. With more medals than widgets,
+		// the extra medals would otherwise leave entries in treasureOpened that no click can set,
+		// and IsTreasureAllOpened would never return true.
+		int openableCount = Mathf.Min(ri.treasures.Length, treasureWidgets.Length);
+		treasureOpened = new bool[openableCount];
+		// treasureOpened is sized by the openable chest count, not by the medal count alone, so
 		// IsTreasureAllOpened only looks at chests the player can open.
 		for (int i = 0; i < treasureWidgets.Length; i++)
 		{
 			// The closure needs its own copy of i, because every closure would otherwise share the
 			// loop variable and open the last index.
 			int index = i;
-			if (i < ri.treasures.Length)
+			if (i < openableCount)
 			{
 				treasureWidgets[i].Init(null, delegate(GameObject go) { OpenTreasure(index); });
 				openableTreasureWidgets.Add(treasureWidgets[i]);
@@ -139,7 +150,8 @@
 	// 紫色宝箱开启（免费或购买成功后）
 	public void OpenTreasureImportant(string message)
 	{
-		// This flag makes any later clicks return early in OnClickTreasureImportant.
+		// This flag makes any later clicks return early in OnClickTreasureImportant, until Init
+		// resets it for the next result.
 		importantOpened = true;
 		UMengConstant.CheckFirstOpenBoxVIP();
 		mItemImportant.ShowItemGet(GetTreasureItem(resultInfo.importantTreasure));
@@ -158,7 +170,9 @@
 
 	public bool IsTreasureAllOpened()
 	{
-		// If there are no medal chests, the array is empty and the method returns true.
+		// If there are no medal chests, because the result has no medals or the view has no chest
+		// widgets, the array is empty and the method returns true. Medals without a widget have no
+		// entry, so they never hold this back.
 		foreach (bool opened in treasureOpened)
 		{
 			if (!opened)
@@ -193,6 +207,8 @@
 	}
 
 	// 可以开启的奖章宝箱
+	// Rebuilt by each Init, so it holds only the current result's openable chests, at most one per
+	// widget.
 	public List<ItemResultAwardTreasureWidget> mItemResultAwardTreasureWidgets
 	{
 		get { return openableTreasureWidgets; }
